Reading a sheet from an uploaded Excel workbook fails with an unhandled exception when the workbook yields no tables, or when the requested sheet index is not a number or does not match any sheet. Asking for the sheet names of the same empty workbook already returns a clean "File.MessageWrongExcelDocument" notice. Both requests should answer an empty workbook the same way, and a bad sheet index should give that notice as well, so the client gets something it can show. A missing index must still mean the first sheet, and valid requests must return what they return today.

The two public methods disagree about what a parsed workbook guarantees. GetExcelSheetNames checks that the converter exists, that InnerDataSet is not null and that it has at least one table, and returns the File.MessageWrongExcelDocument notice otherwise. GetExcelData makes none of those checks before it sets TableIndex and reads InnerDataSet.Tables at that index. So a workbook that parses to nothing is an ordinary error for one request and an exception for the other. StiNavigatorActionsHelper returns the string from each method directly, so what these methods produce is probably what the client sees.

The sheet index has its own gap. It arrives as request text and goes straight through Convert.ToInt16, which returns 0 for null but throws on text that is not a number or does not fit in a short. A value that does convert is then used as a table position with no comparison against the number of tables. The client normally picks an index from the list of names it was given, but the item can probably be replaced between the two requests, and then an index that was right a moment ago points past the end.

For the empty workbook I could copy the existing condition into GetExcelData. That would leave the same rule written twice, which is how two methods drift apart. The better home is the end of ParseExcel. It already answers data that is too short with this notice, and callers already treat any string result as a finished error. If it hands out a converter only when there is at least one table, both methods get the guarantee, and GetExcelSheetNames can shrink to its plain loop over table names.

The index cannot move there, because only GetExcelData knows about it. I parse it with short.TryParse, which accepts the same integer text as Convert.ToInt16 does for a string, under the current culture, so no index that works today is turned away. Keeping the variable a short also means the assignment to TableIndex has the type it has now. The one trap is null: TryParse reports failure for it, whereas the present conversion yields 0. I therefore skip parsing when the value is null and let the initial 0 stand, which keeps the first sheet as the default.

Take a workbook with two tables and a sheetIndex of "5". Today the conversion gives 5 and the lookup in Tables throws, since only positions 0 and 1 exist. Afterwards 5 is not below the count of 2, so the method returns the File.MessageWrongExcelDocument notice before it touches TableIndex. With "1" the parse gives 1, both bounds pass, and the second table is read exactly as now.

The other bad inputs follow the same path. "abc" makes Convert.ToInt16 throw a FormatException today, and "40000" an OverflowException because it exceeds a short; in both cases TryParse returns false and the notice goes out. "-1" parses, so it needs the explicit lower bound. An empty but non-null value also throws today, and I let it fall under the notice instead of quietly reading it as the first sheet, since only an absent value has that meaning now.

I reuse the existing notice identifier for a bad index. A more specific message would be nicer, but a new identifier probably needs matching text on the client, and that is a separate matter. What a caller notices is limited to GetExcelData returning a notice string where it used to throw. If something further up turns those exceptions into its own error, that path simply stops being reached for these inputs; this is worth checking. The comments that describe what ParseExcel returns and how the index is converted have to be brought in line too.

Tests should pin a workbook without tables giving the same notice from both methods, and indexes of "abc", "40000", "-1" and one equal to the table count giving the notice from GetExcelData. They should also hold the good side: a missing index and "0" both return the first sheet, the last valid index returns the last sheet, and the sheet names come back in table order.

@@ -2,9 +2,9 @@
  * Reads a workbook stored as a server item and returns JSON text for a web client. Both public
  * methods take itemKey and SessionKey from the request string and call ParseExcel. ParseExcel
  * fetches the item's bytes and returns either a ready JSON error string or a StiExcelConverter
- * over those bytes. GetExcelSheetNames lists the converter's table names, and GetExcelData
- * flattens one table into rows of CellObj entries. Callers tell the two outcomes apart only by
- * checking whether the result is a string.
+ * over those bytes that holds at least one table. GetExcelSheetNames lists the converter's table
+ * names, and GetExcelData flattens the requested table into rows of CellObj entries. Callers tell
+ * the two outcomes apart only by checking whether the result is a string.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Report;
@@ -41,17 +41,10 @@
 
             var excelReportSource = result as StiExcelConverter;
             var list = new ArrayList();
-            // A workbook that parsed to no tables gets the same notice as unreadable data, so the
-            // client sees one error for both cases.
-            if (excelReportSource != null && excelReportSource.InnerDataSet != null && excelReportSource.InnerDataSet.Tables.Count > 0)
+            // ParseExcel hands back a converter only when it holds at least one table.
+            for (var i = 0; i < excelReportSource.InnerDataSet.Tables.Count; i++)
             {
-                for (var i = 0; i < excelReportSource.InnerDataSet.Tables.Count; i++)
-                {
-                    list.Add(excelReportSource.InnerDataSet.Tables[i].TableName);
-                }
-            }
-            else {
-                return string.Format(ERR_STR, "File.MessageWrongExcelDocument");
+                list.Add(excelReportSource.InnerDataSet.Tables[i].TableName);
             }
             
             return StiJsonHelper.SaveToJsonString(new Hashtable() {
@@ -100,8 +93,16 @@
             var list = new ArrayList();
 
             // sheetIndex comes from the request text. When it is absent, ExtractValue gives null
-            // and Convert.ToInt16 turns that into 0, so the first sheet is read.
-            excelReportSource.TableIndex = System.Convert.ToInt16(sheetIndex);
+            // and the first sheet is read. Text that is not a valid index, or an index with no
+            // table behind it, gets the same notice as a wrong document.
+            short tableIndex = 0;
+            if (sheetIndex != null && !short.TryParse(sheetIndex, out tableIndex))
+                return string.Format(ERR_STR, "File.MessageWrongExcelDocument");
+
+            if (tableIndex < 0 || tableIndex >= excelReportSource.InnerDataSet.Tables.Count)
+                return string.Format(ERR_STR, "File.MessageWrongExcelDocument");
+
+            excelReportSource.TableIndex = tableIndex;
 
             var l = new ArrayList();
             var dv = excelReportSource.InnerDataSet.Tables[excelReportSource.TableIndex].DefaultView;
@@ -177,7 +178,14 @@
             else
                 return string.Format(ERR_STR, "File.MessageWrongExcelDocument");
 
-            return new StiExcelConverter(resultData, xlsxType);
+            var converter = new StiExcelConverter(resultData, xlsxType);
+
+            // A workbook that parsed to no tables gets the same notice as unreadable data, so the
+            // client sees one error for both cases.
+            if (converter.InnerDataSet == null || converter.InnerDataSet.Tables.Count == 0)
+                return string.Format(ERR_STR, "File.MessageWrongExcelDocument");
+
+            return converter;
         }
         #endregion
     }
